Hover notifications in the editor view arrive at the wrong moments. The hover delay keeps running, and is even restarted, while a mouse button is held, so pausing during a drag selection counts as a hover. Scrolling with the wheel or typing leaves a pending hover alive too, so it can fire over text that has since changed under the pointer.

Hover sinks should hear nothing while any mouse button is down. A press, wheel turn or text input should drop the pending hover, and a new delay should begin only once the pointer really moves or re-enters the view with no button held.

The hover delay in this view is driven by three calls: `OnMouseEnter` starts the timer, `OnMouseMove` restarts it and `OnMouseLeave` stops it. That covers a pointer that wanders over text and rests, but it treats every rest alike. None of the three looks at the mouse buttons, and `OnMouseDown`, `OnMouseWheel` and `OnTextInput` open with a null check and go on to their own work without touching the timer.

The clearest symptom is drag selection. Every move in a drag passes through `OnMouseMove`, which calls `MouseHoverTimerRestart(e)` first. When the user pauses mid-drag to aim, the timer has been freshly armed and `OnMouseHover` hands the event to each `IEditorViewMouseInputEventSink`. A sink that shows a tip on hover would then probably put it over the selection being made.

The second symptom is a hover that outlives the text it was meant for. The pointer comes to rest, the delay begins, and the user turns the wheel or types a character before it runs out. The pointer has not moved, but the text below it may well have, and the pending hover still arrives as though the user had settled on whatever is there now.

I consider putting a single check in `OnMouseHover` and leaving the rest alone. That silences a hover during a drag, but it cannot help with the wheel or with typing, because no button is down when the timer elapses. By then the view has no record that something happened after the pointer came to rest. The pending delay has to be dropped at the moment of the interruption.

So I want one small operation that cancels the hover, called from the press, the wheel and the text input. It runs before the sinks see the event. If it came after, a sink that marks the wheel event as handled could keep the cancel from happening, and a handled wheel turn, for instance one used to zoom, is just as likely to change what lies under the pointer. In `OnMouseDown` it also comes ahead of the macro recording check, since a press is a press whether or not the view acts on it.

Stopping the timer is not enough by itself. WPF can report a mouse move when the layout under a motionless pointer changes, and both scrolling and typing change layout. If any move could arm the timer again, the hover I have just cancelled would return a moment later. I therefore remember where the pointer was at the cancel, and `UpdateMouseHover` begins a new delay only when `e.GetPosition(this)` differs from that point.

Both positions are measured against the view, so they compare directly. An exact comparison suits the purpose, because a pointer that has not moved should give the same coordinates each time, and any real movement, however small, ought to count. I see no reason for a distance threshold here, as the present code has none in the lines that drive the timer.

Take a pointer that enters and rests at (120, 48), followed by one wheel turn. At present the timer started on entry is left running by `OnMouseWheel`, and the sinks get a hover for the scrolled text. With the new logic the wheel handler stores (120, 48) and stops the timer. A move reported at (120, 48) does nothing, while a move to (121, 48) goes through `StartMouseHover` and begins a full delay.

Now take a drag with the left button held and a move to (200, 60). Today that move restarts the timer. In the new code `IsAnyMouseButtonPressed` is true, so `UpdateMouseHover` cancels and records (200, 60) instead. Each further move in the drag updates the recorded point, so after the button is released at the final position, the next real movement starts a clean delay.

I also keep track of whether the view has started the timer. Text can be typed while the pointer is nowhere near the view, and then there may never have been a timer to stop. I have not confirmed how `MouseHoverTimerStop` behaves in that state, nor whether `MouseHoverTimerRestart` revives a stopped timer. With `isMouseHoverTimerStarted` I need neither answer: a stop only follows a start, and a cancelled hover resumes through `MouseHoverTimerStart`, just as entering the view does today.

`OnMouseEnter` needs the same care, because a drag that begins elsewhere can enter with a button already down. It goes through `StartMouseHover`, which cancels in that case and starts the timer otherwise. `OnMouseLeave` uses the cancel as well, so that the flag is false by the next entry. The position it stores is of no consequence, since entering without a button held starts the delay without consulting it.

I still want a check inside `OnMouseHover`. A press may be handled by an element hosted inside the view, and WPF does not call `OnMouseDown` on the view for a press already marked as handled. The timer would then run on with the button down. `MouseEventArgs` reads button state from the mouse device, so the check reflects the moment the hover is raised, even if the event data was captured earlier. I count all five buttons, because holding any of them means the user is not simply pointing.

There is one consequence to accept. After a click, a wheel turn or typed text, a pointer left exactly where it was gets no hover until it moves or leaves and comes back. I think that is right, as the user's attention has gone elsewhere. I limit the keyboard side to text input: pressing a modifier alone should not cost anyone a hover they are waiting for. The state belongs in instance fields, because the view manager creates a separate `EditorView` for each placement and one split view must not cancel the hover of another.

Tests should pin down the interruptions separately. With a sink that counts `NotifyMouseHover`, a rest with no interruption gives one hover, while a rest broken by a wheel turn, a press or typed text gives none until the position changes. A move repeated at the same coordinates after a cancel must not start a delay, and a pause with a button held must stay silent. A wheel event that a sink marks as handled should cancel the hover all the same, and typing before the pointer has ever entered the view must not throw.

@@ -19,6 +19,77 @@
 	/// The user interface for an <see cref="Editor"/>.
 	/// </summary>
 	public partial class EditorView : TextView, IEditorView, ITextPositionFinder, ITextViewLineFormattingOptions, IEditorViewIntelliPrompt, IEditorViewScroller, IEditorViewSearcher, IEditorViewTextChangeActions {
+		
+		// Whether the hover timer has been started and not been stopped since
+		private bool isMouseHoverTimerStarted;
+		
+		// The pointer location, relative to this view, when the hover was last canceled
+		private Point mouseHoverCancelLocation;
+		
+		/// <summary>
+		/// Cancels any pending mouse hover and remembers where the pointer was, 
+		/// so that a new hover delay only begins once the pointer really moves.
+		/// </summary>
+		private void CancelMouseHover() {
+			mouseHoverCancelLocation = Mouse.GetPosition(this);
+			
+			// Only stop a timer that was started, since input can arrive when the pointer was never over the view
+			if (isMouseHoverTimerStarted) {
+				isMouseHoverTimerStarted = false;
+				this.MouseHoverTimerStop();
+			}
+		}
+		
+		/// <summary>
+		/// Returns whether any mouse button is currently pressed.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseEventArgs"/> containing event data.</param>
+		/// <returns>
+		/// <c>true</c> if any mouse button is currently pressed; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsAnyMouseButtonPressed(MouseEventArgs e) {
+			return (e.LeftButton == MouseButtonState.Pressed) ||
+				(e.RightButton == MouseButtonState.Pressed) ||
+				(e.MiddleButton == MouseButtonState.Pressed) ||
+				(e.XButton1 == MouseButtonState.Pressed) ||
+				(e.XButton2 == MouseButtonState.Pressed);
+		}
+		
+		/// <summary>
+		/// Begins a new mouse hover delay, unless a mouse button is pressed.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseEventArgs"/> containing event data.</param>
+		private void StartMouseHover(MouseEventArgs e) {
+			if (IsAnyMouseButtonPressed(e)) {
+				this.CancelMouseHover();
+				return;
+			}
+			
+			isMouseHoverTimerStarted = true;
+			this.MouseHoverTimerStart(e);
+		}
+		
+		/// <summary>
+		/// Updates the mouse hover delay in response to a mouse move.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseEventArgs"/> containing event data.</param>
+		private void UpdateMouseHover(MouseEventArgs e) {
+			// A pause while dragging is not a hover
+			if (IsAnyMouseButtonPressed(e)) {
+				this.CancelMouseHover();
+				return;
+			}
+			
+			if (isMouseHoverTimerStarted) {
+				this.MouseHoverTimerRestart(e);
+				return;
+			}
+			
+			// A move can be reported for a motionless pointer when the layout below it changes, 
+			//   which must not bring back a hover that was canceled
+			if (e.GetPosition(this) != mouseHoverCancelLocation)
+				this.StartMouseHover(e);
+		}
 		
 		/// <summary>
 		/// Returns the <see cref="IEditorViewLine"/> at the specified vertical location.
@@ -153,6 +224,9 @@
 		protected override void OnMouseDown(MouseButtonEventArgs e) {
 			if (e == null) throw new ArgumentNullException("e");
 			
+			// A press ends any pending hover
+			this.CancelMouseHover();
+			
 			// Block mouse input while a macro is recording
 			if (this.SyntaxEditor.MacroRecording.State == MacroRecordingState.Recording) {
 				if ((e.ChangedButton == MouseButton.Left) && (!FocusHelper.IsFocusWithin(this)))
@@ -191,7 +265,7 @@
 		protected override void OnMouseEnter(MouseEventArgs e) {
 			if (e == null) throw new ArgumentNullException("e");
 			
-			MouseHoverTimerStart(e);
+			this.StartMouseHover(e);
 			
 			// Notify sinks
 			foreach (IEditorViewMouseInputEventSink sink in this.SyntaxEditor.GetSinksOfType<IEditorViewMouseInputEventSink>(true)) {
@@ -210,6 +284,12 @@
 		protected virtual void OnMouseHover(MouseEventArgs e) {
 			if (e == null) throw new ArgumentNullException("e");
 			
+			// The press may have been handled by a child element, in which case this view was not told about it
+			if (IsAnyMouseButtonPressed(e)) {
+				this.CancelMouseHover();
+				return;
+			}
+			
 			// Notify sinks
 			foreach (IEditorViewMouseInputEventSink sink in this.SyntaxEditor.GetSinksOfType<IEditorViewMouseInputEventSink>(true)) {
 				sink.NotifyMouseHover(this, e);
@@ -225,7 +305,7 @@
 		protected override void OnMouseLeave(MouseEventArgs e) {
 			if (e == null) throw new ArgumentNullException("e");
 			
-			this.MouseHoverTimerStop();
+			this.CancelMouseHover();
 			
 			// Notify sinks
 			foreach (IEditorViewMouseInputEventSink sink in this.SyntaxEditor.GetSinksOfType<IEditorViewMouseInputEventSink>(true)) {
@@ -244,7 +324,7 @@
 		protected override void OnMouseMove(MouseEventArgs e) {
 			if (e == null) throw new ArgumentNullException("e");
 			
-			MouseHoverTimerRestart(e);
+			this.UpdateMouseHover(e);
 			
 			// Notify sinks
 			foreach (IEditorViewMouseInputEventSink sink in this.SyntaxEditor.GetSinksOfType<IEditorViewMouseInputEventSink>(true)) {
@@ -278,6 +358,9 @@
 		protected override void OnMouseWheel(MouseWheelEventArgs e) {
 			if (e == null) throw new ArgumentNullException("e");
 			
+			// The text below the pointer is likely to change, even if a sink handles the event
+			this.CancelMouseHover();
+			
 			// Notify sinks
 			foreach (IEditorViewMouseInputEventSink sink in this.SyntaxEditor.GetSinksOfType<IEditorViewMouseInputEventSink>(true)) {
 				sink.NotifyMouseWheel(this, e);
@@ -299,6 +382,9 @@
 		protected override void OnTextInput(TextCompositionEventArgs e) {
 			if (e == null) throw new ArgumentNullException("e");
 
+			// Typing can change the text below the pointer
+			this.CancelMouseHover();
+
 			// Notify sinks
 			foreach (IEditorViewTextInputEventSink sink in this.SyntaxEditor.GetSinksOfType<IEditorViewTextInputEventSink>(true)) {
 				sink.NotifyTextInput(this, e);
